Failed certificate renewals are retried badly. When a check throws, it is retried on every 15-second tick, so an ACME order that keeps failing is resent about 240 times an hour and can run into the server's rate limits. When the request returns no certificate, nothing is retried for 12 hours, even if expiry is close. An HTTP timeout inside the request surfaces as a cancellation and silently ends the renewal loop for good.

Every failed attempt should be retried on a growing delay, capped at the normal 12-hour interval. Only disposing the renewer should stop the loop.

Three outcomes of a renewal attempt are handled in three different ways today. A completed check sets `_nextCheck = DateTime.UtcNow.AddHours(12)`. An exception reaches `catch (Exception ex)`, which only logs it and leaves `_nextCheck` unchanged. The comment above the assignment says outright that the check is then retried on the next 15-second tick. A null result from `AcmeCertificateClient.ObtainCertificateAsync` skips `ApplyCertificate` but still falls through to the 12-hour assignment, as the comment on that branch admits. On top of that, `catch (OperationCanceledException)` rethrows any cancellation exception to the outer handler, and that handler ends the loop.

Each of these is wrong for a renewer whose whole job is to get a certificate before the old one expires. Retrying every 15 seconds turns one broken order into a flood of new orders. Each attempt goes through the HTTP-01 challenge, and ACME servers limit failed validations per account and hostname, so the flood can lock the account out right when renewal matters. The null case goes the other way: the certificate may have only a few days left, yet nothing runs for half a day.

The cancellation case is the worst. `ObtainCertificateAsync` probably talks to the ACME server through `HttpClient`, and an `HttpClient` timeout throws `TaskCanceledException`, which derives from `OperationCanceledException`. The inner catch cannot tell that apart from `Dispose` cancelling `_cancellation`. It rethrows, the outer handler swallows it as a normal shutdown, and the renewer stops checking until the process restarts. Nothing is logged except what the client itself reported.

The single goal is that every failed attempt leads to a later retry on a sensible schedule, and only our own token ends the loop. For the cancellation part I add a filter, `when (_cancellation.IsCancellationRequested)`, to the inner `catch (OperationCanceledException)`. When Dispose has been called, the behaviour is the same as now: rethrow and leave through the outer handler. Any other cancellation exception skips that clause and reaches `catch (Exception ex)`, where it is logged as an ordinary error. If Dispose happens to be called while a request is timing out, the filter is true and the loop ends, which is what the caller asked for anyway. The outer `catch (OperationCanceledException)` stays as it is. The only things in that try block that can throw cancellation are the startup `Task.Delay` with our token and the rethrow from the inner clause.

For the schedule I use a failure counter with exponential backoff. A new `ScheduleRetry` method increments `_consecutiveFailures`, computes a delay of five minutes times two to the power of failures minus one, caps it at a twelve-hour `CheckInterval`, and sets `_nextCheck` to now plus that delay. The existing tick loop then does the waiting through its `_nextCheck > DateTime.UtcNow` test. There is no new timer and no extra `Task.Delay`, so cancellation keeps working exactly through the two delays it already uses.

A fixed retry interval, say every hour, is the obvious alternative. I prefer doubling because the failures this handles are of two kinds. A brief network or DNS problem should be retried within minutes. A persistent problem, such as a closed challenge port or a wrong hostname, should quickly stop generating orders. Doubling serves both. Five minutes already turns 240 attempts an hour into at most twelve. The cap equals the normal check interval, so a failing renewer never waits longer than a healthy one.

The exponent inside `Math.Pow` is capped at 16 so that huge failure counts cannot produce absurd values before the cap is applied. The cap comes into play long before that. Five, ten, 20, 40, 80, 160, 320 and 640 minutes are below 720, and the ninth failure gives 1280 minutes, which is clamped to 720, exactly 12 hours. `_consecutiveFailures` cannot realistically overflow, because with failures at least five minutes apart that would take far longer than any process lives.

In the tail of the try block I reset `_consecutiveFailures` to zero next to the normal `_nextCheck` assignment, which now reads `DateTime.UtcNow + CheckInterval`. That is the same 12 hours as before, written through the shared constant so the cap and the regular interval cannot drift apart. The reset runs for any completed check, both when renewal was not needed and when a certificate was applied. The next failure then starts again at five minutes instead of inheriting an old streak. I rewrite the comment there, because its claim about retrying on the next 15-second tick becomes false.

`catch (Exception ex)` keeps its log call and then calls `ScheduleRetry()`. This catch also receives failures that are not network errors: `GetDaysUntilExpiration` throwing because no certificate is loaded, `ApplyCertificate` failing while exporting or saving, or `SaveAll` throwing inside `OnAccountKeyChanged`. Backoff is right for all of them. A missing certificate will not appear within 15 seconds, and today it just fills the log four times a minute. The `ApplyCertificate` case matters more. There the certificate was already issued, and each immediate retry would order a duplicate, which ACME servers also limit.

For the null client I invert the condition. When `client == null` the code logs that no certificate was received, calls `ScheduleRetry()` and uses `continue`, so the 12-hour assignment below is skipped. The apply path then loses a level of nesting and otherwise keeps its log messages and its call to `ApplyCertificate(client, useTest)` exactly as they are. I also rewrite the comment on that branch, because "yet _nextCheck still moves 12 hours ahead" would no longer be true.

Two examples with a check due at 08:00:00. Suppose the ACME request throws an `HttpRequestException`. Today it is logged and attempted again at 08:00:15, 08:00:30 and so on, every tick until it succeeds. With the new lines it is logged, `_consecutiveFailures` becomes 1 and `_nextCheck` becomes about 08:05. If it fails again, the next attempt is about 08:15, then 08:35, then 09:15, and after nine failures attempts settle at one every 12 hours. Now suppose the request times out after its client timeout with a `TaskCanceledException`. Today the loop ends and no check ever runs again. With the new lines the filter is false because Dispose was not called, the exception is logged as "CertificateCheck: ошибка", and the next attempt is five minutes later.

A null client at 08:00 is currently logged as neither success nor failure, and the next check is at 20:00. With the new lines it is logged as "сертификат не получен", counts as the first failure, and the next check is at about 08:05.

The retry time is measured from the moment of failure, not from the start of the attempt. A slow request therefore adds its own duration, which is harmless. The 15-second tick means every retry happens up to 15 seconds late, which the existing comment about accuracy already implies. The test-mode path, where `GetDaysUntilExpiration` returns -1 and renews on every check, is untouched. A successful test-mode renewal still waits 12 hours. I also add a sentence to the file's header comment describing the retry schedule, since it now describes when `_nextCheck` passes.

Tests should pin down several things. A throwing client moves `_nextCheck` to five minutes, then 10, then 20 minutes after each failure. The delay never exceeds 12 hours. A single success resets the sequence. A null client schedules a five-minute retry instead of 12 hours. A `TaskCanceledException` from the client keeps the loop alive when the renewer is not disposed, while Dispose during the startup delay or the tick delay still ends it. The only observable change for the host that registers `CertificateRenewer` as its `CertificateLoader` is when attempts happen and the few new log lines.

@@ -3,7 +3,9 @@
  * requests a new one through AcmeCertificateClient, stores it and passes it to a callback. Start
  * runs once, only when LetsEncrypt is enabled in the database: it loads the saved account keys
  * into _challengeContext and launches RunCheckLoop without awaiting it. The loop wakes every 15
- * seconds but checks only after _nextCheck has passed. Account keys reported during a request go
+ * seconds but checks only after _nextCheck has passed: 12 hours after a completed check, or after
+ * a delay that starts at 5 minutes and doubles up to 12 hours when a check throws or returns no
+ * certificate. Account keys reported during a request go
  * back through OnAccountKeyChanged into the context and the database. Dispose cancels the token,
  * which ends the loop.
  */
@@ -25,6 +27,8 @@
 public class CertificateRenewer : CertificateLoader, IDisposable // таск процесса проверки сертификата
 {
     private const int RenewalThresholdDays = 30; //дней : не трогать, макс. допустимое кол-во дней до истечения сертификата, когда оставлять до обновления считается ошибкой
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(12); //интервал между успешными проверками, он же макс. пауза перед повтором
+    private static readonly TimeSpan RetryInitialDelay = TimeSpan.FromMinutes(5); //пауза после первой неудачной попытки, дальше удваивается
     private readonly AcmeClientProvider _clientProvider;
     private readonly AccountDatabase _database;
     private readonly AcmeLogger _logger;
@@ -35,6 +39,7 @@
     /// MinValue makes the first check run on the first 15-second tick.
     /// </summary>
     private DateTime _nextCheck = DateTime.MinValue.ToUniversalTime();
+    private int _consecutiveFailures = 0; //кол-во неудачных попыток подряд, сбрасывается после завершённой проверки
     private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
     public CertificateRenewer(AcmeClientProvider clientProvider, AccountDatabase database, AcmeLogger logger)
@@ -195,31 +200,43 @@
                             new AccountCacheCallback(OnAccountKeyChanged),
                             new LogCallback(OnLog),
                             _database.LetsEncrypt.HTTP01ChallengePort, _database.LetsEncrypt.Hostname);
-                        // When client is null, nothing is applied, yet _nextCheck still moves 12
-                        // hours ahead.
-                        if (client != null)
+                        // A null client means no certificate was issued. It counts as a failed
+                        // attempt: the retry follows the backoff delay, and the 12-hour interval
+                        // below is skipped.
+                        if (client == null)
                         {
-                            LoggerExtensions.LogInformation(_logger, "CertificateCheck: получили ответ, обновляем в памяти и БД");
-                            ApplyCertificate(client, useTest);
-
-                            LoggerExtensions.LogInformation(_logger, "CertificateCheck: обновили в памяти и БД");
+                            LoggerExtensions.LogInformation(_logger, "CertificateCheck: сертификат не получен");
+                            ScheduleRetry();
+                            continue;
                         }
-                    }
-
-                    // This is reached only when nothing threw. After a failure, _nextCheck is
-                    // unchanged, so the check is retried on the next 15-second tick.
-                    _nextCheck = DateTime.UtcNow.AddHours(12);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Rethrowing lets cancellation get past the catch-all below and reach the
-                    // outer handler, which ends the loop.
+
+                        LoggerExtensions.LogInformation(_logger, "CertificateCheck: получили ответ, обновляем в памяти и БД");
+                        ApplyCertificate(client, useTest);
+
+                        LoggerExtensions.LogInformation(_logger, "CertificateCheck: обновили в памяти и БД");
+                    }
+
+                    // This is reached only when the check completed. The failure count is
+                    // cleared, so the next failure starts again from the shortest delay.
+                    _consecutiveFailures = 0;
+                    _nextCheck = DateTime.UtcNow + CheckInterval;
+                }
+                catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+                {
+                    // Only cancellation of our own token is rethrown to the outer handler, which
+                    // ends the loop. A timeout inside the request also raises
+                    // OperationCanceledException, but then Dispose has not been called, so it
+                    // falls through to the catch-all below as an ordinary failure.
                     throw;
                 }
                 catch (Exception ex)
                 {
                     // логируем исключение
                     LoggerExtensions.LogException(_logger, "CertificateCheck: ошибка", ex);
+                    // A failed attempt is retried after a growing delay instead of on the next
+                    // 15-second tick, so a persistent error does not resend orders four times a
+                    // minute.
+                    ScheduleRetry();
                 }
             }
         }
@@ -227,6 +244,24 @@
         {
             // отмена задачи
         }
+    }
+
+    /// <summary>
+    /// Moves _nextCheck forward after a failed attempt. The delay starts at RetryInitialDelay and
+    /// doubles with each consecutive failure, but never exceeds CheckInterval.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        _consecutiveFailures++;
+
+        // The exponent is capped so the power stays small. At 5 minutes the 12-hour cap is
+        // reached on the ninth failure anyway (5 * 2^8 = 1280 minutes).
+        var factor = Math.Pow(2, Math.Min(_consecutiveFailures - 1, 16));
+        var delayMinutes = Math.Min(RetryInitialDelay.TotalMinutes * factor, CheckInterval.TotalMinutes);
+        var delay = TimeSpan.FromMinutes(delayMinutes);
+        _nextCheck = DateTime.UtcNow + delay;
+
+        LoggerExtensions.LogInformation(_logger, $"CertificateCheck: неудачных попыток подряд: {_consecutiveFailures}, следующая попытка через {delay}");
     }
 
     private int GetDaysUntilExpiration()
